The date-snapping helpers used when distributing work over periods do more work per call than they need to. Week and half-month starts are found by walking back one day at a time, up to fifteen steps for a half-month. The hour, month and next-half-month results take avoidable conversions, and most of these tiny methods are barred from inlining. Please make them cheap enough to call per entry. Every valid input must return exactly the same date, time and Kind. An undefined configured week start must still raise ArgumentOutOfRangeException, but promptly; its message may differ.

These helpers are small pure functions, and their cost matters because of how they are called. ServicioCalculoDistribucionPorCantidades asks for both the half-month and the week of the same key, one call after the other, probably once per entry of a grouping. Whatever one call wastes is therefore multiplied by the number of dated entries, so the methods themselves are the right place to save.

The clearest waste is the backward walk. ObtenerQuincena strips the time and then subtracts one day at a time until the day number is 1 or 16. The loop condition reads Day twice on nearly every pass, and each read turns ticks into a calendar date again. For 20 May 2024 it takes four subtractions and ten Day reads to arrive at 16 May. For the 31st it takes fifteen subtractions. Yet the answer is known from the first Day read: above 15 the target is 16, otherwise it is 1, and the distance is a plain difference.

So the new ObtenerQuincena reads Day once and adds either 16 - day or 1 - day to the date. For 20 May that is -4, giving 16 May; for the 9th it is -8, giving the 1st; for the 1st and the 16th it is zero. The boundary deserves care: day 15 belongs to the first half and must go to the 1st, which the comparison day > 15 gives. AddDays on the Date value carries the Kind along just as the walk does, so a Utc input still gives a Utc result.

The two week methods have the same shape, with at most six steps. The distance is the day number minus the first day's number, modulo seven. I add 7 before taking the remainder because C# keeps the sign of the dividend. For Wednesday 15 May 2024 with a Sunday start the walk takes three steps to 12 May, and the formula gives (3 - 0 + 7) % 7 = 3, the same date. For Sunday 19 May with a Monday start it is (0 - 1 + 7) % 7 = 6, which lands on 13 May; without the added 7 the remainder would be -1 and the result would jump forward to the 20th. Both methods need this arithmetic, so it goes into one private helper, RetrocederASemana.

ObtenerSemana still reads the first day from the calling thread's culture on every call. It is tempting to keep that value in a static field, since it looks like a constant, but results may legitimately differ between threads and a stored value would break that. The culture lookup stays where it is, and only the walk after it goes away.

ObtenerSemanaParGuardar has one case where the arithmetic alone would change behaviour. It casts the configured day to DayOfWeek, and if that number is not between 0 and 6 no date ever matches. The present loop then walks back to the earliest representable date, hundreds of thousands of steps for a modern date, and AddDays finally throws ArgumentOutOfRangeException. The modulo would instead quietly return some date, and a wrong week start that might then be saved is worse than a failure. I therefore check the range first and throw the same exception type at once. The message and parameter name now point at inicioDeSemana, which is the only difference a caller could notice there.

ObtenerHora and ObtenerMes have no loop but still do avoidable work. ObtenerHora truncates to the day and then adds the hour back through AddHours, which goes through floating point. Dropping the remainder of Ticks over TimeSpan.TicksPerHour does the same in integers: 14:37:20 loses 37 minutes and 20 seconds and becomes 14:00. ObtenerMes asks for Year and Month separately and then builds a date from them, which can mean two calendar conversions and a third computation going back. Subtracting day - 1 days from the date needs only the Day read.

Kind needs attention in ObtenerMes. The three-argument constructor yields DateTimeKind.Unspecified whatever the input is, whereas Date keeps the input's Kind. Equality on DateTime ignores Kind, so a slip would pass a simple comparison and surface only in conversions or serialisation. I use SpecifyKind to keep the present result exactly, and the comment says so. The half-month branch of GetNextDate also constructs its dates, so it gets the same treatment.

In that branch a day above 15 currently adds a month and then rebuilds the first from Year and Month. I step back to the current month's first and then add the month. For 31 January 2024 the present code passes through 29 February to reach 1 February; the new code goes from 1 January straight to 1 February. 20 December 2023 still gives 1 January 2024. In the second half of December 9999 AddMonths still throws ArgumentOutOfRangeException, as it does today. Days up to 15 go to the 16th by adding 16 - day.

Finally, NoInlining forces a real call even for ObtenerDia, whose whole body is dateTime.Date. Nothing in these methods depends on having a stack frame of its own, so I see no reason to keep it. I considered AggressiveInlining, but the bodies are now short and free of loops, and the runtime can judge better than I can which call sites benefit. With the attributes gone, the CompilerServices import has no purpose here and goes too.

A test should compare results with a plain day-by-day walk over a few years of dates, including a leap year, for all seven week starts and with a non-midnight time. It should assert Kind separately, using Utc and Local inputs, because equality will not reveal a change. The boundaries worth naming are days 1, 15, 16 and 31, the December rollover, and a configured day of 7, which must throw ArgumentOutOfRangeException. It should also set two different thread cultures and check that ObtenerSemana follows each.

@@ -5,40 +5,28 @@
  */
 using Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain;
 using System;
-using System.Runtime.CompilerServices;
 
 namespace Jalrerex.Commons.BusinessServices.ProgramaDeObra.Services
 {
     public static class ServicioFechas
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ObtenerHora(DateTime dateTime)
         {
-            // 14:37:20 becomes 14:00 on the same day.
-            return dateTime.Date.AddHours(dateTime.Hour);
+            // 14:37:20 becomes 14:00 on the same day, by dropping the ticks past the whole hour.
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerHour));
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ObtenerDia(DateTime dateTime)
         {
             return dateTime.Date;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ObtenerSemana(DateTime dateTime)
         {
-            DateTime date = dateTime.Date;
-
-            // Read from the calling thread's culture, so results can differ between threads; the
-            // loop steps back at most six days.
+            // Read from the calling thread's culture, so results can differ between threads.
             DayOfWeek firstDayOfWeek = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
-            while (date.DayOfWeek != firstDayOfWeek)
-            {
-                date = date.AddDays(-1);
-            }
-
-            return date;
+            return RetrocederASemana(dateTime.Date, firstDayOfWeek);
         }
 
         /// <summary>
@@ -46,39 +34,41 @@
         /// </summary>
         public static DateTime ObtenerSemanaParGuardar(DateTime dateTime, JalreRex.Commons.Services.InicioDeSemana inicioDeSemana)
         {
-            DateTime date = dateTime.Date;
+            // The cast relies on InicioDeSemana sharing DayOfWeek's numbering.
+            DayOfWeek firstDayOfWeek = (DayOfWeek)(int)inicioDeSemana;
 
-            // The cast relies on InicioDeSemana sharing DayOfWeek's numbering.
-            while (date.DayOfWeek != (DayOfWeek)(int)inicioDeSemana)
+            // No date falls on a day outside that numbering, so there is no week start to return.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
             {
-                date = date.AddDays(-1);
+                throw new ArgumentOutOfRangeException("inicioDeSemana");
             }
 
-            return date;
+            return RetrocederASemana(dateTime.Date, firstDayOfWeek);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Goes back the zero to six days to the nearest firstDayOfWeek in a single subtraction.
+        private static DateTime RetrocederASemana(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the remainder from going negative.
+            int daysBack = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return date.AddDays(-daysBack);
+        }
+
         public static DateTime ObtenerQuincena(DateTime dateTime)
         {
-            DateTime date = dateTime.Date;
+            int day = dateTime.Day;
 
-            // The 20th steps back to the 16th, and the 9th to the 1st.
-            while (date.Day != 1 && date.Day != 16)
-            {
-                date = date.AddDays(-1);
-            }
-
-            return date;
+            // The 20th goes back to the 16th, and the 9th to the 1st.
+            return dateTime.Date.AddDays((day > 15 ? 16 : 1) - day);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ObtenerMes(DateTime dateHour)
         {
-            // Built from parts, so the time of day is dropped.
-            return new System.DateTime(dateHour.Year, dateHour.Month, 1);
+            // The time of day is dropped, and the result's Kind is always Unspecified.
+            return DateTime.SpecifyKind(dateHour.Date, DateTimeKind.Unspecified).AddDays(1 - dateHour.Day);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetNextDate(DateTime dateTime, TipoDeEscalaDistribucion escala)
         {
             switch (escala)
@@ -88,18 +78,14 @@
                 case TipoDeEscalaDistribucion.Semanal:
                     return dateTime.AddDays(7);
                 case TipoDeEscalaDistribucion.Quincenal:
-                    // From day 16 on, go to the next month's 1st, adding the month first so
-                    // December rolls into January; otherwise go to the 16th. Both drop the time.
-                    if (dateTime.Day > 15)
-                    {
-                        dateTime = dateTime.AddMonths(1);
-                        dateTime = new System.DateTime(dateTime.Year, dateTime.Month, 1);
-                    }
-                    else
-                    {
-                        dateTime = new System.DateTime(dateTime.Year, dateTime.Month, 16);
-                    }
-                    return dateTime;
+                    // From day 16 on, go to the next month's 1st by way of this month's 1st, with
+                    // AddMonths rolling December into January; otherwise go to the 16th. Both drop
+                    // the time and leave Kind Unspecified.
+                    int day = dateTime.Day;
+                    DateTime date = DateTime.SpecifyKind(dateTime.Date, DateTimeKind.Unspecified);
+                    return day > 15
+                        ? date.AddDays(1 - day).AddMonths(1)
+                        : date.AddDays(16 - day);
                 case TipoDeEscalaDistribucion.Mensual:
                     // AddMonths clamps, so January 31 becomes February's last day.
                     return dateTime.AddMonths(1);
